The example program only walks one path through the confirmation dialog. It shows the dialog once, clicks OK, and stops. Answering with Cancel is never run, and neither is reopening the same singleton dialog after it has been closed. Those are exactly the cases a game hits when the player backs out of "quit game?".

The program should also reopen that dialog and answer it with Cancel, printing the same details as for OK. While doing so, the repeated button-plus-caption wiring in both dialog builders should be laid out in one place.

Main sets up the data components and builds both dialogs. It then takes DialogManager.Instance, calls show with a title, a text and a callback that prints the bool it receives, and prints the title, context, okTxt and cancelTxt labels. Next it sends "OnClick" to okBtn's game object, the way the NGUI camera would, and prints whether the dialog object is still active. That is the whole demonstration. cancelBtn is built and its caption printed, but nothing ever clicks it. The dialog is also only ever shown once, so the program never checks that show works on a dialog that has already been answered and closed.

Both of these are ordinary uses. A quit prompt is dismissed with Cancel at least as often as it is confirmed. The same DialogManager instance is reused for every prompt, because it is reached through a static Instance. I want Main to run a second round on the same object, this time answered with Cancel, so both answers and the reopen path run every time the example runs.

The printing and clicking sequence is eight lines long. Copying it for the second round would leave two nearly identical blocks that can drift apart. I will move it into a small static helper in Program. It takes the dialog, the title and text to show, and the button to click. It calls show with the same printing callback, prints the two label lines, sends "OnClick" to the given button's game object, and prints the active flag. The NGUI comment about how clicks are delivered moves with the SendMessage call. Main then calls the helper twice: once with dialog.okBtn and once with dialog.cancelBtn, with the same "提示" and "是否退出游戏？" strings. A short comment marks the second call as the Cancel round.

The first round prints exactly what Main prints today, in the same order. It makes the same show call, prints the same "title: … , text: …" and "ok: … , cancel: …" lines, and does the same SendMessage to okBtn followed by "dialog active: ". Whatever the callback writes on OK stays where it is. The second round prints another title line and another ok/cancel line, then whatever DialogManager writes in response to the Cancel click, then a second "dialog active:" line. I am not hard-coding any expectation about what the callback receives on Cancel. The example just prints it, which is the point. Whether show fully reopens a dialog that OK has already deactivated is DialogManager's business. It probably does, since the dialog is meant to be reused, but the second round is exactly what will show it.

While reading both builders, I notice the same two-line pattern repeated five times. A child is made under a parent and given a UIButton, then a child named "Label" is made under that button and given a UILabel. CreateDialog does this for okBtn, cancelBtn and yesBtn, and CreateDiamondsDialog does it for okBtn and cancelBtn under bg. This is the shape every dialog button has, and the next dialog added here would copy it again. I will give it a helper next to Child. It takes the parent and the button's name, hands back the UIButton, and returns the caption UILabel through an out parameter. The builders then assign, for example, dialog.okBtn = Button(root, "okBtn", out dialog.okTxt). The dialog references are inspector-style public fields, which is why assigning them through out works. That turns each pair of lines into one and keeps the button and its caption obviously paired.

The construction order must not change, because these objects wake up as they are added. The helper first creates the named child and adds UIButton, which awakens at once on that active child as before. Only then does it create the "Label" child and add UILabel. That is the same sequence the two lines follow today. The out argument is written inside the helper before the button is returned, so the label field is set before the button field, which reverses the current statement order. The roots still stay inactive throughout, and SetActive(true) still comes after every field is assigned, so the dialogs' Awake sees the same fully wired components as now. The toggle's "Content" label in the diamonds dialog is not a button caption, so it keeps its own line.

An alternative would be a helper that creates only the caption and keeps the UIButton line in each builder. That barely shortens anything and still leaves the name "Label" in five places. Another option would be to look the caption up from the button afterwards, but that needs component lookups the file does not use and changes nothing about how the objects are built. The out parameter keeps the helper to two statements built only from Child and AddComponent.

The two factory methods that the tests call keep their names, signatures and return values. Program.CreateDialog() still returns a DialogManager whose panel, title, context and three buttons with captions are wired exactly as before. Program.CreateDiamondsDialog() still returns a DiamondsDialogManager with the same hierarchy under bg. The header comment currently says Main clicks the OK button and prints whether the dialog is still active, and stops there. I will extend that sentence to say Main then reopens the same dialog and answers it with Cancel the same way. Otherwise the comment would describe only half of what runs.

A test for this belongs in the existing dialog tests rather than in Main. After a built dialog has been shown and answered with OK, showing it again and sending "OnClick" to cancelBtn should invoke the callback exactly once more, with the value DialogManager defines for Cancel. Each builder's okTxt and cancelTxt should also be the UILabel on the "Label" child of the matching button, which pins down that the helper keeps the hierarchy the scene depends on.

@@ -2,7 +2,8 @@
  * Main builds the scene by hand: it adds the DataManager and CacheData components on their own
  * objects, builds both dialogs, clears player data and opens a dialog with a callback. It then
  * prints the dialog's labels, clicks its OK button through SendMessage and prints whether the
- * dialog object is still active. Each Create method keeps the root inactive while it wires the
+ * dialog object is still active; it then opens the same dialog again and answers it with Cancel
+ * the same way. Each Create method keeps the root inactive while it wires the
  * dialog component's fields to labels and buttons on child objects, and activates the root last.
  */
 using System;
@@ -22,14 +23,25 @@
 
 		DataManager.Instance.clearAllData();
 		DialogManager dialog = DialogManager.Instance;
-		dialog.show("提示", "是否退出游戏？", delegate(bool yes)
+		Ask(dialog, "提示", "是否退出游戏？", dialog.okBtn);
+		// Reopen the same dialog and answer it with Cancel this time.
+		Ask(dialog, "提示", "是否退出游戏？", dialog.cancelBtn);
+	}
+
+	/// <summary>
+	/// Shows the dialog, prints its labels, clicks the given button and prints whether the dialog
+	/// object is still active.
+	/// </summary>
+	static void Ask(DialogManager dialog, string title, string text, UIButton button)
+	{
+		dialog.show(title, text, delegate(bool yes)
 		{
 			Console.WriteLine("callback: " + yes);
 		});
 		Console.WriteLine("title: " + dialog.title.text + ", text: " + dialog.context.text);
 		Console.WriteLine("ok: " + dialog.okTxt.text + ", cancel: " + dialog.cancelTxt.text);
 		//NGUI的摄像机这样送出点击
-		dialog.okBtn.gameObject.SendMessage("OnClick");
+		button.gameObject.SendMessage("OnClick");
 		Console.WriteLine("dialog active: " + dialog.gameObject.activeSelf);
 	}
 
@@ -44,12 +56,9 @@
 		dialog.panel = root.AddComponent<UIPanel>();
 		dialog.title = Child(root, "title").AddComponent<UILabel>();
 		dialog.context = Child(root, "context").AddComponent<UILabel>();
-		dialog.okBtn = Child(root, "okBtn").AddComponent<UIButton>();
-		dialog.okTxt = Child(dialog.okBtn.gameObject, "Label").AddComponent<UILabel>();
-		dialog.cancelBtn = Child(root, "cancelBtn").AddComponent<UIButton>();
-		dialog.cancelTxt = Child(dialog.cancelBtn.gameObject, "Label").AddComponent<UILabel>();
-		dialog.yesBtn = Child(root, "yesBtn").AddComponent<UIButton>();
-		dialog.yesTxt = Child(dialog.yesBtn.gameObject, "Label").AddComponent<UILabel>();
+		dialog.okBtn = Button(root, "okBtn", out dialog.okTxt);
+		dialog.cancelBtn = Button(root, "cancelBtn", out dialog.cancelTxt);
+		dialog.yesBtn = Button(root, "yesBtn", out dialog.yesTxt);
 		root.SetActive(true);
 		return dialog;
 	}
@@ -65,10 +74,8 @@
 		dialog.context = Child(bg, "context").AddComponent<UILabel>();
 		dialog.toggle = Child(bg, "checkBox").AddComponent<UIToggle>();
 		Child(dialog.toggle.gameObject, "Content").AddComponent<UILabel>();
-		dialog.okBtn = Child(bg, "okBtn").AddComponent<UIButton>();
-		dialog.okTxt = Child(dialog.okBtn.gameObject, "Label").AddComponent<UILabel>();
-		dialog.cancelBtn = Child(bg, "cancelBtn").AddComponent<UIButton>();
-		dialog.cancelTxt = Child(dialog.cancelBtn.gameObject, "Label").AddComponent<UILabel>();
+		dialog.okBtn = Button(bg, "okBtn", out dialog.okTxt);
+		dialog.cancelBtn = Button(bg, "cancelBtn", out dialog.cancelTxt);
 		root.SetActive(true);
 		return dialog;
 	}
@@ -83,4 +90,15 @@
 		child.transform.parent = parent.transform;
 		return child;
 	}
+
+	/// <summary>
+	/// A dialog button: a child carrying the UIButton, with its caption on a "Label" child of its
+	/// own. The button is added before its caption, as both are awakened when added.
+	/// </summary>
+	static UIButton Button(GameObject parent, string name, out UILabel label)
+	{
+		UIButton button = Child(parent, name).AddComponent<UIButton>();
+		label = Child(button.gameObject, "Label").AddComponent<UILabel>();
+		return button;
+	}
 }
